The plate auto read dialog model offers only one command, the one that applies the settings. Someone who has ticked the wrong plates or typed a bad delay must cancel and reopen the dialog to see what the experiment holds. Please let the dialog offer a way back to the stored settings while it stays open: plate selection and delay both return to the experiment's values, exactly, and a delay flagged as invalid no longer blocks applying. It should be available only when there is something to undo. It must not touch the experiment, and applying must work as before.

The model today has a single static command, AutoRead, created in the constructor. The constructor also copies the stored delay from mSelectedExperiment.PlateSectionAutoReadDelayTime into mDelayTime, and the comment there says the delay is only written back when the command runs, so cancelling leaves the experiment unchanged. That makes the dialog a working copy. What is missing is a way to throw the working copy away without throwing the dialog away with it.

Everything needed for that is already at hand. The experiment keeps the stored delay, and each plate node carries its section, whose AutoRead value is the stored selection. Since nothing reaches the experiment before the user applies, I need no snapshot taken at opening: the experiment itself is the reference. A separate copy would only add a second thing that could go stale.

I add a second static RoutedCommand, RevertAutoRead, created beside AutoRead, with an execute and a can-execute handler in the same shape as the existing pair. The dialog already builds a CommandBinding from AutoRead and the two handlers and sets the button's Command to it, so a second button can be wired in exactly the same way. An ICommand property on the instance would avoid the static field, but it would put two command styles into one small class. The existing comment warns that the static is replaced for each dialog model, and it now has to speak of both commands.

The work itself sits in a public method, RevertAutoReadSettings, which the execute handler calls. Keeping it apart from the handler means it can be tested without building ExecutedRoutedEventArgs, which is awkward to construct outside WPF.

For the tree there is a tempting shortcut: call PopulateTreeViewForAutoRead again and let it rebuild everything. I decide against it. New nodes would probably cost the user the expansion state and focus in the tree, for what should be a quiet change of a few ticks. Walking the existing nodes and assigning IsSectionSelected keeps the tree in place. It relies on SelectedBaseSectionVM being the PlateSection behind each child node, which is probably what the apply path depends on as well.

The delay needs care over units. It is held in milliseconds, while the DelayTime property is meant for whole seconds. If I reverted through the property, a stored 2500 would read as 2 and be put back as 2000, so a revert would itself alter the value. I therefore copy the stored number straight into mDelayTime and raise the change notification for DelayTime by hand, so that the text box refreshes while the exact figure survives.

The invalid delay is the less obvious case. The dialog sets SettingIsInError from Validation.GetHasError on the delay text box, and CanExecuteAutoReadCommand refuses to run while the flag is set. When a user types letters into the box, the bad text probably never gets as far as mDelayTime, so a comparison of numbers alone would say that nothing has changed. That is precisely when a way back is most useful, so the flag itself counts as a difference.

Reverting also clears the flag. After it, mDelayTime is the stored value, which is a sound one to apply, so there is no reason to keep the apply command blocked. I clear the flag before raising the DelayTime notification, not after. If the dialog reacts to the refresh by setting the flag again from the text box, its answer then comes last and wins. Whether the box drops its error on that refresh is ordinary WPF binding behaviour, but it is worth checking in the running dialog.

The command should only be live when there is something to undo. CheckIfSettingsDifferFromExperiment answers that: true for a flagged delay, true for a delay in milliseconds unlike the stored one, true as soon as one plate's tick differs from its section's AutoRead, and false otherwise. It compares against the current state and keeps no "touched" marker, so a user who ticks a plate and then unticks it again sees the command go dim.

Take an experiment with a stored delay of 2500, where Plate1 has AutoRead true and Plate2 has it false. The user unticks Plate1, ticks Plate2 and sets the delay to 10 seconds, so mDelayTime is 10000. Under the present lines the only ways on are to apply those values or to cancel. Under the new lines the check returns true because 10000 is not 2500, and a revert leaves Plate1 ticked, Plate2 unticked and mDelayTime at 2500. The check then returns false.

Now take the same experiment with untouched ticks and the text "abc" in the delay box, with the flag set by the dialog. Today e.CanExecute for the apply command is false, and it stays false until the user types something valid. With the new command, the check returns true on the flag alone although mDelayTime is presumably still 2500. After the revert the flag is false, so the apply command's e.CanExecute becomes true on the next query unless the dialog raises the flag again.

IsDelayEnabled follows the ticks. CanExecuteAutoReadCommand already sets it from CheckIfSectionsSelectedForAutoRead on every query, so it would catch up by itself in time. I still set it at the end of the revert, so the model is consistent the moment the method returns. If the stored state has no plate selected, the delay box goes disabled while still showing the stored delay, which matches what that same query already produces.

Existing callers see no difference. The constructor signature, AutoRead and the apply handlers stay as they are, and a dialog that never binds the new command behaves as it does now. The revert only reads from the experiment, so nothing has to be audited for it. The button in the dialog is separate work. One thing to confirm there is how the nodes pass ticks between parent and child: assigning children one after another should be no different from a user clicking them in turn, but that is my inference.

Tests should pin down four things. A revert restores mixed ticks and a stored 2500 without it turning into 2000, which shows up as the check returning false afterwards. The check is false on a freshly populated model, true after one tick changes, and false again once that tick is put back. A set SettingIsInError makes the command available with nothing else changed, and is false after the revert. Finally, the sections' AutoRead values and PlateSectionAutoReadDelayTime are the same before and after a revert.

@@ -17,6 +17,11 @@
         /// </summary>
         public static RoutedCommand AutoRead;
 
+        /// <summary>
+        /// Command used to put the dialog back to the auto read settings held by the experiment.
+        /// </summary>
+        public static RoutedCommand RevertAutoRead;
+
         #region private member variable
         private readonly PopulateTreeViewModel mPopulateTreeViewModel;
         private IExperimentSection mSelectedExperiment;
@@ -57,7 +62,8 @@
         }
 
         /// <summary>
-        /// Property used to track wheather SettingIsInError
+        /// Property used to track wheather SettingIsInError. While it is set the settings cannot
+        /// be applied, but they can be reverted.
         /// </summary>
         public bool SettingIsInError
         {
@@ -87,11 +93,12 @@
         {
             mDocumentController = documentController;
             mSelectedExperiment = documentController.SelectedDocument.SelectedExperiment;
-            // This replaces the static command each time a dialog model is created, so bindings
-            // must pick up the current instance.
+            // This replaces the static commands each time a dialog model is created, so bindings
+            // must pick up the current instances.
             AutoRead = new RoutedCommand();
+            RevertAutoRead = new RoutedCommand();
             mPopulateTreeViewModel = new PopulateTreeViewModel();
-            // The delay is loaded from the experiment but only written back when the command runs.
+            // The delay is loaded from the experiment but only written back when AutoRead runs.
             // Cancelling leaves the experiment unchanged.
             mDelayTime = mSelectedExperiment.PlateSectionAutoReadDelayTime;
         }
@@ -106,6 +113,36 @@
                     foreach (TreeViewSection childNode in rootNode.Children)
                     {
                         if(childNode.IsSectionSelected)
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// This method will tell whether the dialog holds anything that differs from the experiment.
+        /// </summary>
+        /// <returns>true if there is something to revert</returns>
+        internal bool CheckIfSettingsDifferFromExperiment()
+        {
+            // A delay that fails validation may never reach mDelayTime, so the error flag counts
+            // as a difference of its own.
+            if (mSettingIsInError || mDelayTime != mSelectedExperiment.PlateSectionAutoReadDelayTime)
+            {
+                return true;
+            }
+
+            if (mPopulateTreeViewModel != null && mPopulateTreeViewModel.DocumentContent != null)
+            {
+                foreach (TreeViewSection rootNode in mPopulateTreeViewModel.DocumentContent)
+                {
+                    foreach (TreeViewSection childNode in rootNode.Children)
+                    {
+                        if (childNode.IsSectionSelected != (childNode.SelectedBaseSectionVM as PlateSection).AutoRead)
                         {
                             return true;
                         }
@@ -156,6 +193,32 @@
                 }
             }
             return mPopulateTreeViewModel;
+        }
+
+        /// <summary>
+        /// This method will put the plate selection and the delay back to the values held by the
+        /// experiment. The experiment itself is not changed.
+        /// </summary>
+        public void RevertAutoReadSettings()
+        {
+            if (mPopulateTreeViewModel != null && mPopulateTreeViewModel.DocumentContent != null)
+            {
+                foreach (TreeViewSection rootNode in mPopulateTreeViewModel.DocumentContent)
+                {
+                    foreach (TreeViewSection childNode in rootNode.Children)
+                    {
+                        childNode.IsSectionSelected = (childNode.SelectedBaseSectionVM as PlateSection).AutoRead;
+                    }
+                }
+            }
+
+            // Copied in milliseconds. Going through DelayTime would cut a stored 2500 ms to 2000 ms.
+            mDelayTime = mSelectedExperiment.PlateSectionAutoReadDelayTime;
+            // Cleared before the notification, so that a dialog which validates again on the
+            // refresh has the last word.
+            mSettingIsInError = false;
+            OnPropertyChanged("DelayTime");
+            IsDelayEnabled = CheckIfSectionsSelectedForAutoRead();
         }
         #endregion
 
@@ -205,6 +268,26 @@
             // command while the setting is flagged as in error.
             e.CanExecute = !mSettingIsInError;
         }
+
+        /// <summary>
+        /// This method will discard the changes made in the dialog and leave the dialog open.
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">executed event argument</param>
+        public void ExecuteRevertAutoReadCommand(object sender, ExecutedRoutedEventArgs e)
+        {
+            RevertAutoReadSettings();
+        }
+
+        /// <summary>
+        /// This method will enable the revert command if the dialog differs from the experiment.
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">execute event argument</param>
+        public void CanExecuteRevertAutoReadCommand(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = CheckIfSettingsDifferFromExperiment();
+        }
         #endregion
     }
 }
